Stopping a library refresh and starting it again for the same media server can corrupt the result. The stopped refresh keeps browsing, and when it finishes it may store its items next to those of the new one, or report a failure that lands on the new one. Once a refresh has been stopped or replaced, it should write nothing more to the library, start no thumbnail download and send no further status, not even a late STARTED or a second FAILED. A refresh that runs undisturbed should behave as it does today.

StartAggregation hands the server object to a background thread and returns true. The thread raises STARTED, removes the stored rows for that UDN, calls BrowseAll and passes the result to InsertMediaList. StopAggregation does only one thing: it raises FAILED on the shared instance. Its own comment says that the running thread is not interrupted and relies on the device state checks to drop its result. Everything therefore depends on the state of the device at the moment the old browse happens to return.

That state belongs to the device and not to a particular run. After a stop it says FAILED, so an old browse that returns then is discarded. As soon as the same server is started again, the new thread raises STARTED, and the element, which subscribes to OnRefreshStatusChanged, probably moves out of FAILED. From then on the old thread finds a healthy device and goes ahead as if it had never been stopped. The cause is a missing link between a worker and the request that created it.

Take a server with UDN "uuid:A" and 100 media items. The first refresh clears the rows and browses. The user stops it and starts again; the second thread clears the rows and browses too. Today, if both browses return after the second STARTED, each one reaches InsertIntoDB with its own 100 items, so 200 are handed to the database for a server that has 100, unless the agent rejects repeats, which I still have to check. With the new behaviour the first thread finds itself withdrawn and returns, and only the second batch of 100 is written.

The failure path is worse. Suppose the first browse of "uuid:A" throws after the second refresh has started. The catch block raises FAILED with nothing but the UDN, so subscribers cannot tell which run it means. The element probably goes to FAILED, and the second refresh then has its good result thrown away by the state check. The rows were already cleared, so the library ends up with nothing for that server. Afterwards the catch block first asks whether its own request still counts, and stays silent if it does not.

I give each call of StartAggregation its own small request object and keep the current one per UDN in a list. Starting replaces the entry for that UDN, stopping removes it, and a worker is withdrawn when its request is no longer in the list. Comparing server objects would not do, because a rebuild passes rebuildDMS.Server and may well hand over the very same DMS object twice. A separate object per call differs by reference even then, and List.Contains compares by reference for a class that does not override Equals.

I considered aborting the old thread. That would cut into a browse or a database write at an arbitrary point, and the catch for Exception would still run and raise FAILED. Cancelling BrowseAll itself would be nicer for the network, but nothing in this code shows such a facility, so I leave the browse to run out and only take away its right to have an effect. The cost is some wasted traffic, which is already the case today.

The request is registered on the caller's thread, before the worker starts. If registration happened inside the worker, a stop arriving right after the start would find nothing to remove, and the worker would register itself afterwards and carry on. Today that order gives FAILED followed by a late STARTED. With the request in place first, the worker checks it before raising STARTED and simply ends. A tiny window stays between that check and the event, since I do not want to call handlers while holding a lock; the later checks still keep such a worker away from the database.

A plain check before the insert is not enough. The old thread could pass it, then be stopped and replaced, and the new thread could clear the rows just before the old batch goes in. So clearing and inserting each take one shared lock, with the check made inside it. Either the old worker sees that it is withdrawn, or its batch finishes first and the new refresh clears it afterwards. The browse stays outside the lock, because it can take long and has no need of it.

The lock is one object for all servers, so two servers cannot clear or write at the same instant. I accept that, since the work inside is a single removal or a single batch, and a lock per UDN would need bookkeeping of its own. No event is raised while it is held. StopAggregation never takes it either; it touches only the list, whose lock is held for a few operations, so a stop from the user interface does not wait for a batch to be written.

A worker can also be withdrawn while its batch is being written. It checks once more after leaving the lock and returns before it starts thumbnails or reports anything. If a new refresh follows, it clears those rows. If it was a plain stop, the rows stay, and the existing test on DeviceRefreshStatus already withholds thumbnails once the device is marked FAILED. This matters because the thumbnail downloader raises COMPLETED for the UDN, which would otherwise be read as the end of the newer refresh.

InsertMediaList is public, so its three parameters stay as they are. It now forwards to a private overload that also takes the request, passing null, and a null request never counts as withdrawn. A direct caller therefore still gets its insert, its FAILED on a rejected batch and its thumbnails. The only difference for it is that the write waits its turn behind another refresh.

StartAggregation with a null server returns true today and the thread ends without any event. Since I now read server.UDN on the caller's thread, I return true early in that case to keep the outcome. In StopAggregation the withdrawal comes before the event. If a handler reacts to FAILED by starting the next refresh at once, the opposite order would withdraw that new request immediately after it was registered.

The list is static, because StopAggregation always speaks for the shared instance while a refresh may have been started on another object through the public constructor. Finished requests stay in it until the next start or stop for that UDN, so it holds at most one entry per server as long as UDNs are stable. That is small enough that I do not add cleanup at the end of the worker. Matching assumes that the DeviceUDN given to the stop is the same string as server.UDN, which the existing status events probably rely on as well.

Tests should hold a first browse open, stop, start again and release the browses in both orders, expecting only the second set of items and no status from the first run after the stop. A second case lets the first browse throw after the restart and expects no FAILED from it. A third stops a refresh before its thread runs and expects no STARTED. Finally, an undisturbed refresh should still give STARTED and its thumbnails, a browse that throws with no stop should still give FAILED, and two different UDNs must not withdraw each other.

@@ -38,6 +38,55 @@
         /// </summary>
         private static ContentsAggregator instance;
 
+        /// <summary>
+        /// One call of StartAggregation; a second call for the same server is a separate request.
+        /// </summary>
+        private class RefreshRequest
+        {
+            public readonly DMS Server;
+
+            public RefreshRequest(DMS server)
+            {
+                Server = server;
+            }
+        }
+
+        /// <summary>
+        /// The latest request of each UDN, unless it was stopped. Static, because stopping has to
+        /// reach a refresh started on any aggregator object. Lock the list to use it.
+        /// </summary>
+        private static readonly List<RefreshRequest> activeRefreshes = new List<RefreshRequest>();
+        // Held while a refresh clears or writes rows, so a replaced refresh cannot write after its
+        // successor has cleared.
+        private static readonly object libraryWriteLock = new object();
+
+        /// <summary>
+        /// Withdraws the active refresh of the UDN, if any, and puts the successor in its place
+        /// unless that is null.
+        /// </summary>
+        private static void ReplaceActiveRefresh(string deviceUDN, RefreshRequest successor)
+        {
+            lock (activeRefreshes)
+            {
+                activeRefreshes.RemoveAll(active => active.Server.UDN == deviceUDN);
+                if (successor != null)
+                {
+                    activeRefreshes.Add(successor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null request belongs to a direct InsertMediaList call and is never withdrawn.
+        /// </summary>
+        private static bool IsWithdrawn(RefreshRequest request)
+        {
+            lock (activeRefreshes)
+            {
+                return request != null && !activeRefreshes.Contains(request);
+            }
+        }
+
         private AggregationDBAgent aggregationDbAgent = new AggregationDBAgent();
         private AggregationMode mode = AggregationMode.MANUAL;
         /// <summary>
@@ -213,6 +262,15 @@
         /// starts thumbnail download for the same items.
         /// </summary>
         public void InsertMediaList(List<DlnaMedia> list, string udn, string friendlyName)
+        {
+            InsertMediaList(list, udn, friendlyName, null);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload, but stops without any status once the request has
+        /// been withdrawn.
+        /// </summary>
+        private void InsertMediaList(List<DlnaMedia> list, string udn, string friendlyName, RefreshRequest request)
         {
             Database.Object.ItemObjectList itemObjectListDb = new Database.Object.ItemObjectList();
             Queue downloadThumbnailQueue = new Queue();
@@ -252,9 +310,21 @@
                 return;
             }
 
+            bool inserted;
+            lock (libraryWriteLock)
+            {
+                if (IsWithdrawn(request))
+                    return;
+                inserted = InsertIntoDB(itemObjectListDb);
+            }
+            // Withdrawn while writing: a following refresh clears these rows, and a status sent now
+            // would be taken for that of the following refresh.
+            if (IsWithdrawn(request))
+                return;
+
             // On failure no thumbnails are fetched and subscribers get FAILED; on success this
             // method raises no completion status of its own.
-            if (InsertIntoDB(itemObjectListDb))
+            if (inserted)
             {
                 if (dms == null || dms.DeviceRefreshStatus != EDeviceRefreshStatus.FAILED)
                 {
@@ -275,31 +345,49 @@
         /// </summary>
         public bool StartAggregation(DMS server)
         {
+            // Without a server there is nothing to refresh and no status to send.
+            if (server == null)
+                return true;
+
             Thread addContentThread = new Thread(new ParameterizedThreadStart(AddContentsToMainLibraryProc));
             addContentThread.IsBackground = true;
             addContentThread.Priority = ThreadPriority.AboveNormal;
-            addContentThread.Start(server);
+            // Registered before the thread runs, so a stop that comes right away is not missed.
+            RefreshRequest request = new RefreshRequest(server);
+            ReplaceActiveRefresh(server.UDN, request);
+            addContentThread.Start(request);
             return true;
         }
 
         private void AddContentsToMainLibraryProc(object obj)
         {
-            // A non-server argument ends the thread silently, with no status event.
-            if (!(obj is DMS))
+            // Anything but a request that is still active ends the thread silently, with no status
+            // event.
+            RefreshRequest request = obj as RefreshRequest;
+            if (request == null || IsWithdrawn(request))
                 return;
 
-            DMS server = obj as DMS;
+            DMS server = request.Server;
             
             // STARTED is raised and the stored rows are removed before browsing, so if BrowseAll
             // throws, the server's old items are already gone when FAILED is sent.
             NotifyRefreshStatusChanged(server.UDN, CADeviceRefreshStatus.STARTED);
 
             // DB에 있는 내용 삭제.
-            DBAgent.RemoveContentsFromDB(server.UDN, false);
+            lock (libraryWriteLock)
+            {
+                if (IsWithdrawn(request))
+                    return;
+                DBAgent.RemoveContentsFromDB(server.UDN, false);
+            }
 
             try
             {
                 List<DlnaMedia> result = server.BrowseAll();
+                // The device state below may already belong to a newer refresh of this server.
+                if (IsWithdrawn(request))
+                    return;
+
                 MainLibraryDMSElement dms = ContentsMainModel.Instance.ManagedDMSListM.GetDMSElementModelByUDN(server.UDN);
                 // A missing element does not stop processing here, but InsertMediaList returns on
                 // it later, so nothing is written in that case either.
@@ -316,22 +404,28 @@
                 result = result.Distinct(new MediaComparer()).ToList();
                 Console.WriteLine("[Distinct] " + (DateTime.Now - dt).TotalSeconds);
 
-                InsertMediaList(result, server.UDN, server.FriendlyName);
+                InsertMediaList(result, server.UDN, server.FriendlyName, request);
             }
             catch (Exception)
             {
                 // Any exception from the browse, de-duplication, conversion or insert ends the
-                // refresh with FAILED.
-                NotifyRefreshStatusChanged(server.UDN, CADeviceRefreshStatus.FAILED);
-            }
-        }
-
-        /// <summary>
-        /// Only announces FAILED on the shared instance; it does not interrupt a running browse
-        /// thread, which relies on the device state checks to drop its result.
+                // refresh with FAILED, unless it was withdrawn: its FAILED would be taken for the
+                // outcome of the refresh that replaced it.
+                if (!IsWithdrawn(request))
+                {
+                    NotifyRefreshStatusChanged(server.UDN, CADeviceRefreshStatus.FAILED);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the refresh of the device and announces FAILED on the shared instance. A
+        /// running browse is not interrupted, but its thread drops the result when it returns.
         /// </summary>
         public void StopAggregation(string DeviceUDN)
         {
+            // Withdrawn first, so a handler that starts the next refresh does not lose it here.
+            ReplaceActiveRefresh(DeviceUDN, null);
             Instance.NotifyRefreshStatusChanged(DeviceUDN, CADeviceRefreshStatus.FAILED);
         }
 
